When saving a QR code image, the dialog lets the user pick GIF, JPEG or BMP, but that choice has no effect on the contents. The Image Format list alone decides them, so a .jpg file can hold GIF data. The dialog also always opens on GIF, whatever the list says.

The dialog should open on the listed format, and any name remembered from an earlier save should carry that format's extension. A .gif, .jpg, .jpeg or .bmp name, in any letter case, should decide what is written, and the list should then show it. Other extensions keep the listed format.

The save handler offers three file types, GIF, JPEG and BMP, and sets `FilterIndex` to 1 each time, so the dialog always opens on GIF. After the user accepts, it checks the inputs, calls `drawBarcode` and writes the image. The comment above that call states the catch outright: the format comes from the Image Format combo, not from the chosen extension. The dialog therefore offers a choice that nothing reads.

Take the combo on GIF and the user saving as code.jpg. Today `drawBarcode` uses GIF and the file named code.jpg holds GIF data. With the new lines the extension .jpg moves the combo to JPEG before `drawBarcode` runs, so the contents match the name. Now take the combo on BMP. Today the dialog opens on GIF, and a user who types only code probably gets code.gif with BMP data inside, since the dialog normally adds the extension of the selected type. Afterwards the dialog opens on index 3, BMP, and the same typing should lead to code.bmp with BMP data.

I let the file name decide rather than the `FilterIndex` the dialog reports afterwards. A user can leave the type on GIF and still type code.bmp, and then the index says one thing and the name another. Whatever opens the file later goes by its name, so that is the promise worth keeping. The reverse would be to force the extension to follow the combo, but that means writing to a path other than the one the user confirmed, and any overwrite prompt would have been about the wrong file.

I also want the format to reach the control by the route it already takes, through the combo and `drawBarcode`. Setting the control's format directly in the handler would be undone by `drawBarcode`, or would have to come after it and leave the form showing one format while the file holds another. Selecting the combo item keeps the field and the file in agreement. The visible effect is that the combo stays on the saved format afterwards, which I think is right, because it reports what was just written.

The dialog object is reused between saves, so it keeps the earlier file name. That matters once the name decides: if the user saves code.gif, switches the combo to BMP and presses Save again, the remembered code.gif would quietly pull the format back to GIF. So before showing the dialog I swap the remembered name's extension for the one belonging to the combo, giving code.bmp. On the first save the name is empty, and `Path.ChangeExtension` returns an empty string unchanged, so no stray .bmp appears in the box.

The order of steps needs care. The combo should move only after `verifyInputs` returns true, so a rejected save leaves the form as it was, and it must move before `drawBarcode` so that the redraw uses the new format. The filter order also differs from the combo order, JPEG being second in the filter and third in the combo, so I compare the combo's text instead of doing arithmetic on its index. The text must match the items GIF, BMP and JPEG exactly.

Extensions get lower-cased with the invariant culture, because .GIF contains an I and a Turkish locale would otherwise lower it to a different letter. Both .jpg and .jpeg mean JPEG. An extension outside the known set, or none at all, leaves the combo alone, so code.dat is still written in the listed format as it is now.

A test should pin the mapping in both directions: each combo value against its filter index, and code.gif, code.JPG, code.jpeg, code.bmp and code.dat against the resulting combo text. It should also cover a second save after the combo has changed, and a failed check that leaves the combo untouched. Callers only create the form with its parameterless constructor, so nothing there is affected.

@@ -4,7 +4,8 @@
  * drop-down gets a default selection and the control gets its starting data. The Draw button runs
  * verifyInputs and, only if it passes, drawBarcode copies every field onto the control and
  * refreshes it. The Save button asks for a file first, then verifies, redraws and writes the
- * control's image to the chosen stream, so the file always reflects the current fields.
+ * control's image to the chosen stream, so the file always reflects the current fields. A .gif,
+ * .jpg, .jpeg or .bmp extension on the chosen name selects the matching image format first.
  * drawBarcode parses without guards and depends on verifyInputs having accepted the same text.
  */
 using System;
@@ -966,13 +967,58 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Preselects the file type that matches the Image Format combo. The dialog's Filter must
+		/// list GIF, JPEG and BMP in that order.
+		/// </summary>
+		private void prepareSaveDialog()
+		{
+			// FilterIndex is 1-based.
+			int filterIndex = 1;
+			string extension = ".gif";
+			if(ctrImageFormat.Text.Equals("JPEG"))
+			{
+				filterIndex = 2;
+				extension = ".jpg";
+			}
+			else if(ctrImageFormat.Text.Equals("BMP"))
+			{
+				filterIndex = 3;
+				extension = ".bmp";
+			}
+			saveFileDialog1.FilterIndex = filterIndex;
+			// The dialog keeps the name of an earlier save, whose extension may belong to another
+			// format. An empty name stays empty.
+			saveFileDialog1.FileName = System.IO.Path.ChangeExtension(saveFileDialog1.FileName, extension);
+		}
+
+		/// <summary>
+		/// Selects the image format that the file's extension stands for. Any other extension
+		/// leaves the Image Format combo as it is.
+		/// </summary>
+		private void selectImageFormatForFile(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+			if(extension.Equals(".gif"))
+			{
+				ctrImageFormat.SelectedItem = "GIF";
+			}
+			else if(extension.Equals(".jpg") || extension.Equals(".jpeg"))
+			{
+				ctrImageFormat.SelectedItem = "JPEG";
+			}
+			else if(extension.Equals(".bmp"))
+			{
+				ctrImageFormat.SelectedItem = "BMP";
+			}
+		}
+
 		private void ctrSaveImage_Click(object sender, System.EventArgs e)
 		{
 			// The filter lists GIF, JPEG and BMP in that order, which differs from the Image
 			// Format combo's GIF, BMP, JPEG order.
 			saveFileDialog1.Filter = "GIF (*.gif)|*.gif|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
-			// FilterIndex is 1-based, so this preselects GIF.
-			saveFileDialog1.FilterIndex = 1;
+			prepareSaveDialog();
 			if(saveFileDialog1.ShowDialog()== DialogResult.OK)
 			{
 				// Inputs are checked only after the user picks a file, so cancelling the dialog
@@ -981,9 +1027,10 @@
 				{
 					return;
 				}
+				// Must come before drawBarcode, which takes the file's format from the combo.
+				selectImageFormatForFile(saveFileDialog1.FileName);
 				// Redraws first so the saved image uses the current inputs rather than the last
-				// preview. The file's format comes from the Image Format combo, not the chosen
-				// extension.
+				// preview.
 				drawBarcode();
 				System.IO.Stream  fileStream;
 				// OpenFile creates or overwrites the file the user chose; the stream is closed
